The menu's slide and fade cannot be interrupted cleanly. Closing a half-open menu jumps it to fully open first, opening always starts from closed, and a second toggle press early in a slide repeats that slide instead of undoing it. A fade request made during the opposite fade is dropped, so the menu can end up hidden after being asked to show. The latest request should win, continuing from the current position or opacity. A scene load or an immediate show should also override any animation under way. Full-length slides and fades should keep their timing and easing.

The slide has two fixed scripts. MenuClose eases menuY from scrollAmount to 0 and MenuOpen eases it from 0 to scrollAmount, each over 0.4 seconds, and neither looks at where the bar is. That is fine when the bar rests at the matching end and wrong everywhere else. The comment in MenuClose already admits that a half-open menu jumps to fully open before it closes.

The toggle makes this easy to hit. It calls the menu open whenever menuY is at least half of scrollAmount. With scrollAmount at 150, a press while the bar is closing and has reached 120 passes the test 120 >= 75, plays the menuOut sound and calls MenuClose again, which starts over from 150. The user presses to change their mind and gets the same motion a second time. Only once the bar drops below 75 does a press open it, and then the motion starts from 0, not from where the bar is.

There is a second cause underneath. Every call hands AddAnimation a new delegate that writes menuY, and nothing in these methods tells an earlier delegate to stop. AddAnimation probably runs each one to its end, so two overlapping slides would both write the position each frame. Starting from the current position is therefore not enough: the older slide also has to go quiet, or it will keep pulling the bar its own way.

The fades fail in the opposite manner, by refusing. FadeOut acts only when alpha is at least 1 and FadeIn only when it is at most 0. If a fade-in has reached 0.4 and FadeOut is called, the test 0.4 >= 1 fails, the call does nothing, and the menu carries on to full opacity. The mirrored case is worse, because FadeIn during a fade-out is dropped and the menu finishes invisible although the last request was to show it.

I want one rule for both: the newest request owns the animation. A counter per kind does that without asking anything new of AddAnimation. SlideTo increments slideId and keeps its own copy, and its delegate returns at once when the copy no longer matches. FadeTo does the same with fadeId. Removing old animations from the base class would be tidier, but I would have to check whether it offers such a call, and clearing everything could also cancel a fade when only the slide is meant to change.

SlideTo reads menuY once when it begins and eases from there to the chosen end with the same Mathfx.Hermite call and the same 0.4 seconds. Take a bar that is opening and stands at 60 when MenuClose arrives. Today the first frame puts it near 150, and halfway through it is at about 75. With the new code it leaves from 60 and is at about 30 halfway. From a resting open bar the start is 150 and the end is 0, exactly as now, so an ordinary close is unchanged. I keep the end tied to scrollAmount inside the delegate, since the present delegates also read it on each step.

I consider shortening the time for a partial slide in proportion to the distance left. That needs a division by scrollAmount and a special case for zero distance, where a duration of 0 could be trouble. A constant 0.4 seconds is simpler and still reads as a smooth turn, so I leave the duration alone.

The toggle needs to know the direction, not just the position. While a slide is under way it should treat the menu as whatever it is heading for, which sliding and slidingOpen record. At rest the halfway test stays. In the example above, the press at 120 during a close now sees slidingOpen false, plays menuIn and eases from 120 back up to 150. The sliding flag clears when the delegate receives an amount of 1. Should that final value ever fall just short, the next press still picks the opposite of the last direction, which is the right answer for a bar that has arrived.

For the fades I keep the existing guards and add one way past each. FadeOut also proceeds if the last fade was heading for visible, and FadeIn also proceeds if it was heading for hidden. FadeOut at 0.4 during a fade-in then runs from 0.4 to 0 and passes 0.2 halfway. Repeating FadeIn partway through a fade-in is still ignored, so a repeated request does not keep restarting the fade. A full fade from 1 gives the same linear values as 1-a over the same 0.3 seconds.

Two places set a value outright and must take ownership as well. OnLevelWasLoaded puts the bar at scrollAmount, and a close still running could drag it away again. If the base class discards animations on load, the opposite problem appears: sliding would stay true and the next toggle would trust a slide that no longer exists. Advancing slideId and clearing sliding covers both. FadeInNow sets alpha to 1 and has the same weakness against a running fade-out, so it advances fadeId and records that the menu is heading for visible.

Some results shift for callers. MenuOpen on a fully open menu now leaves it at 150 instead of dropping it to 0 and sliding it up, and MenuClose on a closed one no longer flashes it open. Both follow from starting where the bar is. The public methods keep their names and signatures, so the scene code that wires buttons to MenuToggle still works. The existing tests expect 150 for an open bar and a value between 1 and 149 at an intermediate point, which full slides still satisfy.

Tests should pin the turns. Toggle an open menu, step until menuY is above 75, toggle again, and check that it never jumps and settles at 150. Call MenuClose partway through an opening and check that menuY never rises above its starting value. Start FadeOut, call FadeIn before it ends, and expect alpha to settle at 1. Call FadeInNow during a fade-out and check that alpha is still 1 after the old fade's time has passed. A scene load in the middle of a close should leave the bar at scrollAmount, and the next toggle should close it.

@@ -42,6 +42,22 @@
     /// </summary>
     public float scrollAmount = 150;
 
+    /// <summary>
+    /// Each slide or fade takes a new id. An older animation that still runs sees that its id is
+    /// out of date and stops writing, so the latest request always wins.
+    /// </summary>
+    private int slideId;
+    private int fadeId;
+    /// <summary>
+    /// slidingOpen is the direction of the current slide and only means something while sliding.
+    /// </summary>
+    private bool sliding;
+    private bool slidingOpen;
+    /// <summary>
+    /// True if the last fade was heading for full opacity, false if it was heading for hidden.
+    /// </summary>
+    private bool fadeToVisible = true;
+
     public void Start(){
     	if(SingletonScript<BuildMode>.i.buildMode != BuildMode.BuildTypeMode.StandaloneEcho){
             // Unity defers Destroy until the end of the frame, so the rest of Start still runs on
@@ -121,6 +137,9 @@
     }
     public override void OnLevelWasLoaded (){
         base.OnLevelWasLoaded();
+        // A slide begun before the load must not move the menu away from its open position.
+        slideId++;
+        sliding = false;
         menuY = scrollAmount; // a hack for quick jumps into menuOpen state:
         // user goes to EconiGame, (gets a chord completed),
         // loads a lesson and introduces their PAG to the metaphor
@@ -136,30 +155,39 @@
     }
     
     public void MenuClose () {
-        // The close animation lasts 0.4 s and always starts from scrollAmount rather than the
-        // current menuY, so closing a half-open menu first jumps it to fully open.
+        SlideTo(false);
+    }
+    
+    public void MenuOpen () {
+        SlideTo(true);
+    }
+
+    /// <summary>
+    /// Eases from the current menuY to fully open or closed in 0.4 s, replacing any slide that is
+    /// still running.
+    /// </summary>
+    private void SlideTo (bool open) {
+        int id = ++slideId;
+        float from = menuY;
+        sliding = true;
+        slidingOpen = open;
         AddAnimation(0.4f, delegate(float amount) {
-            Script.AnimationDelegate ad = delegate(float a) {
-                menuY = Mathfx.Hermite(scrollAmount, 0, a);
-            };
-            ad(amount);
+            if(id != slideId){
+                return;
+            }
+            menuY = Mathfx.Hermite(from, open ? scrollAmount : 0, amount);
+            if(amount >= 1){
+                sliding = false;
+            }
         });
     }
     
-    public void MenuOpen () {
-        // This mirrors MenuClose, always easing from 0 up to scrollAmount.
-        AddAnimation(0.4f, delegate(float amount) {
-            Script.AnimationDelegate ad = delegate(float a) {
-                menuY = Mathfx.Hermite(0, scrollAmount, a);
-            };
-            ad(amount);
-        });
-    }
-    
     public void MenuToggle () {
-        // The menu counts as open from the halfway point: with scrollAmount 150, menuY 80 closes
-        // with the menuOut sound, while 70 opens with menuIn.
-        if(menuY >= scrollAmount/2){
+        // During a slide the menu counts as whatever it is heading for, so a second press turns it
+        // around. At rest it counts as open from the halfway point: with scrollAmount 150, menuY 80
+        // closes with the menuOut sound, while 70 opens with menuIn.
+        bool isOpen = sliding ? slidingOpen : menuY >= scrollAmount/2;
+        if(isOpen){
             if(SingletonScript<SoundEffectManager>.i.menuOut){
                 AudioSourcex.PlayClip(SingletonScript<SoundEffectManager>.i.menuOut);
             }
@@ -173,32 +201,39 @@
     }
 
     public void FadeOut () {
-        // Fades only from full opacity, so a call made during a fade, or while the menu is already
-        // hidden, is ignored.
-        if(cg.alpha >= 1){
-            AddAnimation(0.3f, delegate(float amount) {
-                Script.AnimationDelegate ad = delegate(float a) {
-                    cg.alpha = 1-a;
-                };
-                ad(amount);
-            });
-        }
+        // Fades from full opacity or turns a fade-in around. A call made while the menu is already
+        // fading out or hidden by FadeOut is ignored.
+        if(cg.alpha >= 1 || fadeToVisible){
+            FadeTo(false);
+        }
+    }
+
+    /// <summary>
+    /// Fades from the current alpha to 1 or 0 in 0.3 s, replacing any fade that is still running.
+    /// </summary>
+    private void FadeTo (bool visible) {
+        int id = ++fadeId;
+        float from = cg.alpha;
+        fadeToVisible = visible;
+        AddAnimation(0.3f, delegate(float amount) {
+            if(id == fadeId){
+                cg.alpha = Mathf.Lerp(from, visible ? 1 : 0, amount);
+            }
+        });
     }
 
     public void FadeIn () {
         Debug.Log("Fade in menu");
-        // Fades only from fully transparent; at any partial alpha, FadeIn does nothing and
-        // FadeInNow is needed instead.
-        if(cg.alpha <= 0){
-            AddAnimation(0.3f, delegate(float amount) {
-                Script.AnimationDelegate ad = delegate(float a) {
-                    cg.alpha = a;
-                };
-                ad(amount);
-            });
+        // Fades from fully transparent or turns a fade-out around. A call made while the menu is
+        // already fading in is ignored.
+        if(cg.alpha <= 0 || !fadeToVisible){
+            FadeTo(true);
         }
     }
     public void FadeInNow () {
+        // Taking a new id keeps a running fade from overwriting the alpha set here.
+        fadeId++;
+        fadeToVisible = true;
         cg.alpha = 1;
     }
 
